When a count refuses a point, the error says nothing useful. Adding or moving a point from another page raises a bare out-of-range exception with no parameter, page or reason, and a count that has no page yet fails the same way. Moving a point with a negative index is noticed only after point validation has run, and the complaint then comes from the list. Each refusal should say which argument was wrong, its value and why. A negative index should be refused before validation. The exception type must stay the same, and valid calls must behave as they do now.

Add and MovePoint both compare the page index of the incoming point with the count's own PageIndex, and both throw an ArgumentOutOfRangeException built with no arguments when the two differ. The type is reasonable, but the exception carries no parameter name, no value and no reason. Whoever reads it in a log or a debugger gets the framework's generic sentence and has to reproduce the situation to learn which pages were involved.

MovePoint has a second failure that is harder to read. It never looks at the sign of pointIndex. The only test is pointIndex < Points.Count, which any negative number passes, so the call goes on to Points[pointIndex] and the list indexer throws. That exception talks about the list's own index parameter, not about a move on a count. By then ValidatePoint has already been called with the bad index, and that is worse than a poor message, because the hook takes -1 to mean a new point. A derived type would be asked to judge an addition that nobody requested.

There is also a special case inside the page mismatch. The parameterless constructor, which exists for XML serialization, sets PageIndex to -1. If such a count is used before its page is assigned, a point on any real page is refused. Reporting that the count belongs to page index -1 would be accurate but puzzling, so I want that state described in words. For that I give the -1 a name, NoPageIndex, and use it both in the constructor and where the message is chosen, so the two cannot drift apart.

The page comparison is the same in both methods, so I put it in one private helper, CheckPointIsOnPage, which takes the point and the name of the caller's parameter. The name has to be passed because Add calls it point and MovePoint calls it pagePoint, and a wrong ParamName would mislead as much as a missing one. Writing the two messages out in each method would work too, but four strings would then need to be kept in step.

I considered a dedicated exception type, or InvalidOperationException for the count without a page, which arguably describes the object's state better. I stay with ArgumentOutOfRangeException in every case. The modifier in the UI project calls both Add and MovePoint, and a caller that catches the present type should go on catching it. Whether any caller does so, or shows the message text to the user, still has to be checked, but keeping the type makes the answer matter less.

Take a count on page index 2 and a point on page index 3. At present Add throws with ParamName null and only the generic text. Afterwards ParamName is "point", ActualValue is 3, and the message begins "The point is on page index 3, but the count belongs to page index 2." For a count still at -1 and a point on page index 0, the message instead begins "The point is on page index 0, but the count has not been given a page yet."

Now take a move with index -1 and a point on the right page. Today ValidatePoint(-1, pagePoint) runs first, and unless it throws, Points[-1] fails inside the list. With the new check the call stops before the hook, with ParamName "pointIndex", ActualValue -1 and a message saying that the first point has index 0. The visible difference is that a derived hook which throws something of its own for a negative index no longer gets the chance during a move. I accept that, since the index was never usable for one.

An index at or past the end is a different matter. On a count with four points, MovePoint(4, pagePoint) leaves the list alone and returns null, and the existing comment describes that as intended. It is tempting to reject it together with negative values, but the undo support also goes through MovePoint, and callers probably depend on the quiet null. I leave that result as it is. Only the half of the comment about the indexer throwing becomes false, so it has to be reworded, and the summary at the top of the file should mention the index check.

The order of checks deserves care. The page comparison stays first in MovePoint, so a call that is wrong in both respects still fails on the page. Matching page indexes return from the helper straight away, including the odd pairing where both are -1, which passes today and continues to pass. The messages speak of a page index, not a page number, because the raw value is what they print.

Tests should pin down the exception type, ParamName and ActualValue for Add and MovePoint with a foreign page, and that the message differs for a count without a page. A small derived class that records calls to ValidatePoint can show that a negative index never reaches the hook and that the points stay untouched. One more case should hold the present behaviour in place: moving at an index equal to the number of points returns null and changes nothing.

@@ -3,8 +3,9 @@
  * are kept in order, so the first and last entries act as start and end. Adding, moving, deleting,
  * closing and rotating all edit that one list in place. Add checks the page and then either passes
  * the change to the action recorder or stores it directly through AddPoint, which runs the
- * ValidatePoint hook first; MovePoint checks the page and runs the same hook. The measurement text
- * does not use the scale and shows only the point count.
+ * ValidatePoint hook first; MovePoint checks the page and the sign of the index and then runs the
+ * same hook. A failed page or index check names the argument, its value and the reason. The
+ * measurement text does not use the scale and shows only the point count.
  */
 using Welretix.ElementData.Attributes;
 using System;
@@ -31,6 +32,9 @@
         [CustomXMLSerialisable(Order = 12)]
         public bool IsClosed { get; set; }
 
+        // Page index of a count that has not been given a page yet.
+        private const int NoPageIndex = -1;
+
         private string _unitText = string.Empty;
 
         //Required for XML serialization
@@ -38,7 +42,7 @@
         {
             // Points stays null here until it is assigned, for example by deserialization, and the
             // members below read Points without a null check.
-            PageIndex = -1;
+            PageIndex = NoPageIndex;
         }
         
         public Count(int pageIndex)
@@ -103,10 +107,7 @@
         public void Add(PagePoint point, bool append)
         {
             // Rejects a point from another page before anything is stored.
-            if (point.PageIndex != PageIndex)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckPointIsOnPage(point, "point");
 
             IActionRecorder actionRecorder = GetActionRecorder();
             // The first point is always stored directly; later ones go to the recorder as an
@@ -122,11 +123,22 @@
         }
 
         
+        /// <summary>
+        /// Replaces the point at pointIndex and returns the previous one, or null when the index is
+        /// at or past the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The point is not on the page of this count, or pointIndex is negative.
+        /// </exception>
         public PagePoint MovePoint(int pointIndex, PagePoint pagePoint)
         {
-            if (pagePoint.PageIndex != PageIndex)
-            {
-                throw new ArgumentOutOfRangeException();
+            CheckPointIsOnPage(pagePoint, "pagePoint");
+
+            // Checked before the hook runs, because ValidatePoint takes -1 to mean a new point.
+            if (pointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex,
+                    "Cannot move a point with a negative index; the first point has index 0.");
             }
 
             ValidatePoint(pointIndex, pagePoint);
@@ -134,7 +146,7 @@
             PagePoint prevPoint = null;
                            
             // An index at or past the end leaves the list unchanged and returns null; a negative
-            // index makes the list indexer throw.
+            // index has already been rejected above.
             if (pointIndex < Points.Count)
             {
                 prevPoint = Points[pointIndex];                
@@ -203,6 +215,32 @@
         /// </summary>
         protected virtual void ValidatePoint(int pointIndex, PagePoint point)
         {
+        }
+
+        /// <summary>
+        /// Throws when the point is not on the page of this count; paramName is the name of the
+        /// caller's parameter that holds the point.
+        /// </summary>
+        private void CheckPointIsOnPage(PagePoint point, string paramName)
+        {
+            if (point.PageIndex == PageIndex)
+            {
+                return;
+            }
+
+            string message;
+            if (PageIndex == NoPageIndex)
+            {
+                message = string.Format("The point is on page index {0}, but the count has not been given a page yet.",
+                    point.PageIndex);
+            }
+            else
+            {
+                message = string.Format("The point is on page index {0}, but the count belongs to page index {1}.",
+                    point.PageIndex, PageIndex);
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, point.PageIndex, message);
         }
 
         public override Line GetConstraintLine(ISelection selection, bool isMovingPoint)
